Every time the runtime fails to find a manifest resource, our resolve handler asks the embedded assembly for its complete list of resource names and walks through it. That repeats the same allocation and scan for each lookup, although the list cannot change once the assembly is loaded. When nothing is embedded, the handler is still called on every failed lookup, only to answer null. Make resolving cheap however many resources the embedded assembly holds, and make it cost nothing when there is no embedded assembly. Which names resolve, and to what, must stay exactly as today, including exact, case-sensitive matching.

OnResourceResolve is the only code here that runs repeatedly. The runtime raises ResourceResolve whenever a manifest resource lookup fails, and an application whose resources live in the embedded assembly probably goes through that path for most forms, string tables and images it opens. Whatever the handler does per call is therefore paid again and again, while the static constructor runs once.

Today each call runs embeddedAssembly.GetManifestResourceNames(), which goes to the manifest and hands back a freshly built string array, and then compares the entries one after another with args.Name. The work grows with the number of embedded resources, and a name that is not there always costs the full walk. A miss is not unusual, because the event belongs to the whole application domain: a failed lookup that has nothing to do with this assembly can land in the handler too. The array is thrown away afterwards and built again for the next request.

None of that repetition buys anything. embeddedAssembly is a static readonly field assigned in the static constructor, and an assembly loaded from a byte array has a fixed manifest. The names can be read once, right after Assembly.Load returns, and kept in a HashSet<string>. The handler then shrinks to one Contains call followed by returning embeddedAssembly or null.

Keeping the array in a field and still looping over it would remove the allocation but leave the linear walk on every miss. Calling GetManifestResourceInfo on the embedded assembly for the requested name would avoid the list altogether, but it goes through the runtime's own lookup, and I would have to be certain that a miss there cannot raise the resolve event again from inside the handler. A set filled from the same list the loop uses today has no such question. For a similar reason I leave the constructor's search by name as it is: asking directly for a stream that may not exist is itself a failed resource lookup, and the search runs only once.

Matching has to stay the same. The == operator on strings compares ordinally, so I pass StringComparer.Ordinal to the set; it is the default behaviour for strings, but writing it down makes the exact match deliberate. A null args.Name equals no entry in the present loop, and HashSet accepts null in Contains and answers false, so that also still ends in null.

Take an embedded assembly holding App.Main.resources, App.About.resources and App.logo.png. A request for App.logo.png today builds a three-element array, makes three comparisons and returns embeddedAssembly; afterwards it is one hash lookup with the same return value. A request for app.logo.png today builds the array, fails all three comparisons and returns null; afterwards the lookup fails once and null comes back as well.

The other waste is the case with no embedded assembly. The field then stays null for the life of the domain, yet RegisterResourceResolve subscribes regardless, and each failed lookup calls a handler that can only return null. Returning early from RegisterResourceResolve spares that call, and the runtime treats an absent handler like one that answers null. The one observable difference is that the event has no subscription from this class in that situation. It also makes the null test in the handler unnecessary: the set is empty when nothing was loaded, so Contains is false anyway. The constructor comment saying that the handler finds nothing has to change, since no handler is registered in that case.

Initialisation order and threading both hold. The set is created by a field initialiser, which runs before the body of the static constructor, so it exists when the constructor fills it. The runtime finishes the static constructor before RegisterResourceResolve can execute, so the handler never sees a half-filled set. After that nobody writes to it, and concurrent reads of an unchanging HashSet are safe without a lock. The price is a single name listing at start-up instead of on the first failed lookup, plus holding the name strings in memory, which is small beside the assembly itself. Filling the set lazily would postpone that little cost but need synchronisation, so I do not think it is worth it.

A test should pin down that every name from the embedded assembly's manifest resolves to that same assembly, and that an unknown name, a name differing only in case and a null name all give null. A second one, in an assembly with nothing embedded, should check that RegisterResourceResolve completes and a missing resource still comes back as missing. Repeated calls to RegisterResourceResolve still add repeated subscriptions when an assembly is embedded, so the advice to call it once per domain stays in the comment.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -14,6 +15,12 @@
     {
         private static readonly Assembly embeddedAssembly;
 
+        // Names of the resources in embeddedAssembly, matched exactly; empty when there is none.
+        // Filled by the static constructor and only read afterwards, so concurrent lookups need
+        // no lock.
+        private static readonly HashSet<string> embeddedResourceNames =
+            new HashSet<string>(StringComparer.Ordinal);
+
         // load embedded assemblie into memory
         static EmbeddedAssemblyResolver()
         {
@@ -27,7 +34,7 @@
                 foreach (string str in executingAssembly.GetManifestResourceNames())    // retrieve resource names
                 {
                     // Matches only a resource named exactly like this assembly's short name.
-                    // Without one, embeddedAssembly stays null and the handler finds nothing.
+                    // Without one, embeddedAssembly stays null and no handler gets registered.
                     if (assemblyName == str)
                     {
 
@@ -38,6 +45,11 @@
 
                         embeddedAssembly = Assembly.                  // load assembly into memory
                             Load(assemblyBytes);
+
+                        // The manifest of a loaded assembly never changes, so its names are read
+                        // once here instead of on every failed resource lookup.
+                        embeddedResourceNames.UnionWith(
+                            embeddedAssembly.GetManifestResourceNames());
                         break;
                     }
                 }
@@ -47,8 +59,13 @@
         // register handler for embedded resource resolution
         internal static void RegisterResourceResolve()
         {
-            // Each call adds one more subscription, so this should run once per application
-            // domain.
+            // Without an embedded assembly the handler could only ever return null, so spare
+            // every failed lookup in the application domain that call.
+            if (embeddedAssembly == null)
+                return;
+
+            // Each call that gets here adds one more subscription, so this should run once per
+            // application domain.
             AppDomain.CurrentDomain.ResourceResolve += new ResolveEventHandler(OnResourceResolve);
         }
 
@@ -66,16 +83,10 @@
         private static Assembly OnResourceResolve(object sender,
             ResolveEventArgs args)
         {
-            if (embeddedAssembly != null)
-                foreach (string s in embeddedAssembly.GetManifestResourceNames())
-                {
-                    // Returns the embedded assembly only when it holds a resource with exactly the
-                    // requested name. Returning null lets the runtime keep looking.
-                    if (s == args.Name)
-                    {
-                        return embeddedAssembly;
-                    }
-                }
+            // Returns the embedded assembly only when it holds a resource with exactly the
+            // requested name. Returning null lets the runtime keep looking.
+            if (embeddedResourceNames.Contains(args.Name))
+                return embeddedAssembly;
             return null;
         }
     }
